The `NewVariable` test helper promises the variable it just created and applied, but it gives back whatever stands last in the document's list. When Apply registers nothing, or replaces an entry further up, the calling test gets an older variable and may pass on it. The inherited variable check is exposed: it expects the same value from the coordinate and its inherited variable, so the coordinate handed back twice satisfies it. The helper should give back the variable that was really applied and fail when there is none. Tests relying on it should confirm they hold the right variable.

`NewVariable` opens the definitions window, picks a kind, presses New, lets the caller fill the editor, types the name and presses Apply. Then it returns `Variables[Variables.Count - 1]`. Nothing ties that last entry to the click on Apply. It is the right answer only if Apply appends exactly one variable to the end of the list, and the helper never checks that this happened.

Two situations break that. If Apply registers nothing, the last entry is simply whatever was last before, and the caller receives an old variable without any sign of trouble. If Apply puts the new variable in the place of an existing one, the list does not grow and the last entry may be a different variable altogether. Only an empty document makes the first case loud, because the index is then -1.

The clearest damage is in the test with the coordinate, the inherited variable and the Euler parameter. It asks `y` and `inherited` for their value at index 2 and expects 202.0 from both. Suppose the inherited variable is never registered. With the present return line, the second call gives back the last variable of the document, which is the coordinate, so `inherited` and `y` are one object. The comparison reads 202.0 and 202.0 and the check is satisfied, although the thing it is meant to examine does not exist. With the new return line the same situation stops inside `NewVariable`, because no entry of the list is new.

The fix is to remember which variables the document holds before New is pressed, and after Apply to take the one that was not there. I read the list through `Count` and the integer indexer, both of which the helper already uses, so I assume nothing about whether the collection can be enumerated. The snapshot is an array, so later changes to the list cannot reach it. I take it after the window is opened and before New is clicked, so anything that opening the window might do is not mistaken for the result of Apply.

I compare by reference, not by value or by name. Whether `CVariable` defines an equality of its own I would have to check, and two distinct variables that happen to be equal must still count as two here. Reference comparison also covers both ways a variable can arrive, appended or put in the place of another, since either way a new object enters the list. It does assume that Apply leaves the other entries as the objects they were, which is probably so, because tests keep a variable and go on using it after later calls.

A simpler guard would be to assert that the count has grown by one and keep returning the last entry. That catches the silent failure, but it rejects a legitimate replacement and still trusts the position. Looking the variable up by the name passed in is tempting too, but that does not hold: the comment in the helper says that some editors name the variable from the choices made in them, so the typed name is not a safe key for every kind.

`Assert.Single` with a predicate suits this well. It returns the matching element, so the helper stays short, and it fails both when nothing matches and when more than one entry does. The second case matters as well: if one Apply ever put two variables in the document, the helper could not say which one the caller means, and guessing would bring back the present fault in another form.

The signature of `NewVariable` stays as it is, so a caller for which Apply appends one variable gets the same object as today. What changes for a caller is that a call that applies nothing now fails instead of returning a neighbour. I know that the curves view tests borrow `OpenTextDocument` and `Find` from this class; neither is affected.

In the inherited variable test I also want the claim written where it is used. `NotSame` between `y` and `inherited` says that they are two objects. Comparing their runtime types adds something the helper does not check, namely that the kind chosen in the combo box really led to another class. I expect a coordinate and an inherited variable to have classes of their own, as probably every kind here does. The 202.0 comparison stays exactly as it is and becomes meaningful.

The test about the typed name of a wireless inertial variable repeats the same assumption. It receives `inertial`, then reselects by `Variables.Count - 1` and not by the variable it holds. I let it confirm that `inertial` is a `CWlInertialVar` named "trunk", and select the position where that very variable stands in the document's order. The present line already relies on the list box following that order, so this brings in no new dependency, and for an appended variable the index is the same.

The selection step itself deserves a direct test, without the window in between. With variables "a" and "b" registered and nothing applied afterwards, the present rule would hand over the last one, while the new rule must fail. Then "a" is registered again with `Marker4Name` set to "M4". If the replacement stays in its place, the last entry is still "b", which is the wrong answer; the new rule gives "a" with "M4". If `RegisterOrReplaceVariable` moves it to the end, the new rule gives the same result, so the test does not depend on that detail. That it replaces by name I take from how it is called.

A second test should go through the real window twice in a row, since that is where a stale last entry would hide. The existing combined variable gives 36.0 at index 3 for Knee less Hip. Creating Hip less Knee next must give -36.0, so the two calls cannot be confused: were the first variable returned twice, the values would be 36.0 and 36.0. The test also pins that the document has exactly two variables more than after opening, and that those of the file are still the same objects.

Both that test and the existing combined one need to choose two operands by name and an operator. I move those choices into one small function that returns the fill action, so the existing test states just its operands and "Diff". It still selects the same items in the same order, and its assertions on the variable and on its copy remain untouched.

I leave the remaining callers as they are, because the stricter helper already protects them. There is one thing to watch when this runs: if some kind turns out to rebuild other variables on Apply, `Assert.Single` would report several matches. That would be worth knowing, and it would call for a closer look at that kind and not for a return to taking the last entry.

@@ -29,19 +29,46 @@
 
         /// <summary>
         /// Definitions > Variables..., New of a kind, then its editor named, filled by fill, and applied.
+        /// Gives the variable that this put in the document, and fails where it put none.
         /// </summary>
         internal static CVariable NewVariable(DocumentForm documentForm, VariableTypes kind, string name, Action<VariableEditor> fill)
         {
             Item(documentForm.MainMenuStrip, "variablesMenuItem").PerformClick();
             VariablesDefinition window = documentForm.VarDefForm;
+            CVariable[] before = VariablesOf(documentForm);
             Find<ComboBox>(window, "kindComboBox").SelectedItem = kind;
             Find<Button>(window, "newButton").PerformClick();
             fill(window.Editor);
             // named after the choices, which some editors name the variable from
             Find<TextBox>(window, "varNameTextBox").Text = name;
             Find<Button>(window, "applyButton").PerformClick();
-            return documentForm.Document.Variables[documentForm.Document.Variables.Count - 1];
-        }
+            return AppliedSince(documentForm, before);
+        }
+
+        /// <summary>
+        /// The variables of the form's document as they stand now, in its order.
+        /// </summary>
+        private static CVariable[] VariablesOf(DocumentForm documentForm) =>
+            Enumerable.Range(0, documentForm.Document.Variables.Count).Select(i => documentForm.Document.Variables[i]).ToArray();
+
+        /// <summary>
+        /// The one variable of the document that was not among those of before, wherever it stands in the list.
+        /// </summary>
+        private static CVariable AppliedSince(DocumentForm documentForm, CVariable[] before) =>
+            Assert.Single(VariablesOf(documentForm), v => !before.Any(b => ReferenceEquals(b, v)));
+
+        /// <summary>
+        /// Fills the editor of a combined variable: its two variables by name, then its operator.
+        /// </summary>
+        private static Action<VariableEditor> Combine(string first, string second, string operation) => editor =>
+        {
+            foreach ((string combo, string name) in new[] { ("FirstVariableComboBox", first), ("SecondVariableComboBox", second) })
+            {
+                ComboBox variables = Find<ComboBox>(editor, combo);
+                variables.SelectedItem = variables.Items.Cast<CVariable>().Single(v => v.VarName == name);
+            }
+            Find<ComboBox>(editor, "OperatorComboBox").SelectedItem = operation;
+        };
 
         [Fact]
         public void ANewAngleToAnAxisOfTwoMarkersOfAC3DFileTakesItsValuesFromTheirPositions()
@@ -106,6 +133,35 @@
         }
 
         [Fact]
+        public void TheVariableAppliedIsTheOneThatIsNewAndNotTheLastOfTheList()
+        {
+            MoviaForm moviaForm = StartMainWindow();
+            try
+            {
+                var document = Document.DocumentFixture.Build();
+                foreach (string name in new[] { "a", "b" })
+                    document.RegisterOrReplaceVariable(new CAng2vVar { VarName = name, Marker1Name = "M1", Marker2Name = "M2", Marker3Name = "M3", Marker4Name = "M1" });
+                DocumentForm documentForm = moviaForm.OpenDocument(document);
+                CVariable[] before = VariablesOf(documentForm);
+
+                // nothing applied: there is none to give, though the list has a last one
+                Assert.NotEmpty(before);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AppliedSince(documentForm, before));
+
+                // "a" replaced while "b" stays
+                document.RegisterOrReplaceVariable(new CAng2vVar { VarName = "a", Marker1Name = "M1", Marker2Name = "M2", Marker3Name = "M3", Marker4Name = "M4" });
+                CVariable replaced = AppliedSince(documentForm, before);
+                Assert.Equal("a", replaced.VarName);
+                Assert.Equal("M4", ((CAng2vVar)replaced).Marker4Name);
+            }
+            finally
+            {
+                moviaForm.Close();
+                moviaForm.Dispose();
+            }
+        }
+
+        [Fact]
         public void ANewAnalogVariableTakesTheNameAndValuesOfItsChannelOrAUnitOfItsOwn()
         {
             MoviaForm moviaForm = StartMainWindow();
@@ -171,6 +227,9 @@
                     Find<ComboBox>(editor, "ParameterSetComboBox").SelectedItem = CParameterSet.EulerParams[1];
                 });
 
+                // the inherited variable is one of its own, not the coordinate given back again
+                Assert.NotSame(y, inherited);
+                Assert.NotEqual(y.GetType(), inherited.GetType());
                 // TOE at (100, 202, 300) at the third image
                 Assert.Equal(new[] { 202.0, 202.0 }, new[] { y, inherited }.Select(v => v.Calvar(2, out double value) ? value : double.NaN));
                 // At the first image HEEL (1, 2, 3) to MID (50, 2, 3) is the X axis, and TOE (100, 200, 300) turns the
@@ -196,14 +255,7 @@
             try
             {
                 DocumentForm documentForm = OpenTextDocument(moviaForm);
-                CVariable combined = NewVariable(documentForm, VariableTypes.kTWOVARCOMBI, "Knee-Hip", editor =>
-                {
-                    ComboBox first = Find<ComboBox>(editor, "FirstVariableComboBox");
-                    first.SelectedItem = first.Items.Cast<CVariable>().Single(v => v.VarName == "Knee");
-                    ComboBox second = Find<ComboBox>(editor, "SecondVariableComboBox");
-                    second.SelectedItem = second.Items.Cast<CVariable>().Single(v => v.VarName == "Hip");
-                    Find<ComboBox>(editor, "OperatorComboBox").SelectedItem = "Diff";
-                });
+                CVariable combined = NewVariable(documentForm, VariableTypes.kTWOVARCOMBI, "Knee-Hip", Combine("Knee", "Hip", "Diff"));
 
                 Assert.True(combined.Calvar(3, out double value));
                 Assert.Equal(36.0, value);
@@ -219,6 +271,30 @@
         }
 
         [Fact]
+        public void TwoCombinedVariablesNewInARowAreEachGivenBackAndLeaveThoseOfTheFile()
+        {
+            MoviaForm moviaForm = StartMainWindow();
+            try
+            {
+                DocumentForm documentForm = OpenTextDocument(moviaForm);
+                CVariable[] ofTheFile = VariablesOf(documentForm);
+                CVariable difference = NewVariable(documentForm, VariableTypes.kTWOVARCOMBI, "Knee-Hip", Combine("Knee", "Hip", "Diff"));
+                CVariable opposite = NewVariable(documentForm, VariableTypes.kTWOVARCOMBI, "Hip-Knee", Combine("Hip", "Knee", "Diff"));
+
+                // 40 and 4 at the fourth row, either way round
+                Assert.Equal(new[] { 36.0, -36.0 }, new[] { difference, opposite }.Select(v => v.Calvar(3, out double value) ? value : double.NaN));
+                Assert.Equal(ofTheFile.Length + 2, VariablesOf(documentForm).Length);
+                foreach (CVariable variable in ofTheFile)
+                    Assert.Contains(VariablesOf(documentForm), v => ReferenceEquals(v, variable));
+            }
+            finally
+            {
+                moviaForm.Close();
+                moviaForm.Dispose();
+            }
+        }
+
+        [Fact]
         public void ANewWirelessInertialVariableAppliedWithoutASensorGivesNoValues()
         {
             MoviaForm moviaForm = StartMainWindow();
@@ -252,8 +328,10 @@
                     Find<ComboBox>(editor, "sensorComboBox").SelectedIndex = 1;
                     Find<ComboBox>(editor, "DataItemComboBox").SelectedIndex = 1;
                 });
+                Assert.IsType<CWlInertialVar>(inertial);
+                Assert.Equal("trunk", inertial.VarName);
                 // reopened, its item changed twice
-                Find<ListBox>(documentForm.VarDefForm, "varListBox").SelectedIndex = documentForm.Document.Variables.Count - 1;
+                Find<ListBox>(documentForm.VarDefForm, "varListBox").SelectedIndex = Array.IndexOf(VariablesOf(documentForm), inertial);
                 ComboBox item = Find<ComboBox>(documentForm.VarDefForm.Editor, "DataItemComboBox");
                 item.SelectedIndex = 2;
                 item.SelectedIndex = 3;
